The popup's growth does not follow its animation curve and is not sure to end at final_scale_factor. Each frame blends from whatever scale the popup already has, so the curve's shape is lost and the result depends on frame rate. The popup can also stop short: an empty curve leaves it at its starting size while next_obj still appears. On a paused screen the scale is blended twice per frame. The curve value should be the share of the full growth done so far, with each showing ending exactly at final_scale_factor.

The growth in Update is driven by incrementStep, which runs from 0 toward 1. Every frame it sets transform.localScale to Vector3.Lerp of the current localScale toward the final vector, using curve.Evaluate(incrementStep) as the factor. The comment in the non-sound branch says this openly: each frame closes a curve-weighted part of the remaining gap. So the curve is not followed at all. The motion compounds, and how much it compounds depends on how many frames there are. Once incrementStep reaches 1, the early block in Update only activates next_obj and returns. Nothing ever writes the final scale.

Two things follow from that. First, the curve does not describe the motion. Take a plain linear curve from 0 to 1. On a 60 fps screen the popup covers most of the gap in the first part of the step, because every frame takes another bite out of what is left. On a 30 fps screen it takes half as many bites. Second, the popup only ends at final_scale_factor if the last frames happen to close the gap. In one case they never do. A scene builds a popup with a fresh, empty AnimationCurve, an initial scale factor of 0.2 and a final factor of 1. An empty curve evaluates to 0 everywhere, so every Lerp has factor 0. The popup sits at 0.2 for the whole growth, and then the popup buttons in next_obj are switched on over a popup that is a fifth of its size.

The third weakness is the paused-screen path. When Time.timeScale is at or below 0.1, the code adds 0.03 to incrementStep and does a Lerp. It then falls through into the non-sound or sound branch, which does a second Lerp in the same frame and adds a near-zero step of its own. The popup is therefore blended twice per paused frame, so it grows faster than the comment's figure of about 34 frames would suggest.

The file already has the fields the proper fix needs. start_scale and final_scale are declared but never used. The fix is to record, at the start of each showing, the scale the popup begins at and the scale it should end at. Each growth frame then sets the scale to Vector3.Lerp(start_scale, final_scale, curve value). The curve value then means what the curve doc comment should say it means: 0 is the starting scale and 1 is the final one. When incrementStep reaches 1, the block that switches on next_obj first sets localScale to final_scale, so the popup always ends at the right size whatever the curve looks like at its end.

Where to record the scales matters. In OnEnable and in Start, the QuickSlideOnEnable block resets localScale to initial_scale_factor. So start_scale has to be read after that block, not before. I record it at the very end of both methods, outside the QuickSlideOnEnable check. If QuickSlideOnEnable is off, the popup keeps its current scale, and the growth, if any, starts from there. That matches the old code, which also started from whatever scale was there. final_scale is built from final_scale_factor at the same moment. If something changes final_scale_factor between showings, the next enable picks it up. OnEnable's first_time early return means the first showing is recorded by Start and every later one by OnEnable, the same split the file already uses for the reset.

I considered keeping the relative Lerp and adding only the snap at completion. That would fix the empty-curve case, but the curve would still be meaningless and frame-rate dependent, and the snap would be a visible jump on any ordinary curve. I also considered building the final vector inline each frame, as the code does now. Since final_scale exists for this and the value cannot change mid-showing unless a script changes final_scale_factor, keeping it in the field is simpler and matches the starting scale.

For the pacing, the three cases become one chain. The paused case adds 0.03. Otherwise, the non-sound case adds speed times deltaTime, and the sound case adds deltaTime divided by sound_time. The scale is then written once, after the step has moved. So on a paused screen the fixed step replaces the normal pace for that frame instead of adding to it, and there is one Lerp per frame. The comment above the paused check stays true: 1 divided by 0.03 is about 33.3, so about 34 frames reach 1. I add a sentence that the fixed step replaces the normal pace. The sound-branch comment about the clip length also stays true: with a 2 s clip, the 0.3 mark comes at 0.6 s of unpaused time.

The effect spawn check used to sit inside the sound branch, after the step advanced. It now sits in its own is_sound_depended block after the scale is written. On a paused screen in sound mode the step still moves by 0.03 and the 0.3 check still runs, so the effect still appears. The check still comes after the step advances, so a step that jumps from below 0.3 to above 1 in one frame spawns the effect in that same frame, as before. effect_spawned still keeps it to once per showing.

There is a small ordering change. The non-sound branch used to Lerp with the step from before its increment. Now every case evaluates the curve after advancing. The difference is one frame of curve position, and it makes all three cases behave alike. I also evaluate the curve at Mathf.Clamp01(incrementStep). incrementStep can overshoot 1 on the last frame, or become huge if a clip has zero length, and a curve with a looping wrap mode would otherwise wrap back toward its start on that final frame. incrementStep itself stays unclamped, because it is public and the completion check only needs it to be at least 1.

Take the example scene's popup again: empty curve, 0.2 to 1, speed 1. Today the scale is 0.2 on every frame, stays 0.2 when incrementStep passes 1, and the buttons appear on the small popup. With the change the scale is still 0.2 during the growth, because the curve says 0. On the frame the step reaches 1, the completion block sets it to exactly 1 before activating the buttons. With a linear curve instead, the new code gives 0.2 plus 0.5 times 0.8, which is 0.6, at step 0.5 on any frame rate. Today the value at that point depends on how many frames ran and is already much closer to 1.

One consequence affects callers. If QuickSlideOnEnable is off and the popup is re-enabled, incrementStep is not reset, so it is probably already 1 or more. once is cleared, though, so on the next Update the completion block runs again. It now also sets the scale to final_scale, where before it left the scale alone. For a popup that had finished growing, that is the same size or a correction toward it.

The sound test sets is_sound_depended, a one-second hit_sound and a prefab for sound_end_effect. It should keep passing. The step still reaches 0.3 after about 0.3 s of unpaused time and spawns the effect once. A test for this should check four things. After enough frames for the step to reach 1, localScale equals the final factor exactly, even with an empty curve. With a linear curve at the halfway step, the scale is halfway between the initial and final factors. The effect is spawned only once. With timeScale at 0, the popup finishes in about 34 frames, not fewer.

The comments also need updating. The header should say the curve maps progress over the whole growth and that the final scale is set on completion. The curve's doc comment should drop the idea of a per-frame Lerp factor. The completion comment should mention the snap, and the old remark that growth lerps from the current scale has to go. The two fields get short doc comments saying when they are recorded.

@@ -1,16 +1,20 @@
 /*
- * Grows an object from initial_scale_factor toward final_scale_factor along an animation curve,
- * driven by incrementStep running from 0 to 1. Start prepares the first showing, and OnEnable does
+ * Grows an object from initial_scale_factor to final_scale_factor along an animation curve,
+ * driven by incrementStep running from 0 to 1. Each frame the scale sits at the curve's value of
+ * the way from the scale recorded when the showing began to the final scale, and the final scale
+ * is set exactly once the step reaches 1. Start prepares the first showing, and OnEnable does
  * the same on every later enable; first_time makes OnEnable skip the call that comes before Start.
  * In normal mode the step advances by speed per second. In sound mode the step is paced by the
- * length of hit_sound, and sound_end_effect is spawned once the step passes 0.3.
+ * length of hit_sound, and sound_end_effect is spawned once the step passes 0.3. While the game is
+ * paused a fixed step per frame takes the place of either pace.
  */
 using UnityEngine;
 
 public class popup_scaling : MonoBehaviour {
 
     /// <summary>
-    /// Maps incrementStep to the Lerp factor used each frame.
+    /// Maps incrementStep to how far the scale has come from the starting scale to the final one:
+    /// 0 keeps the starting scale and 1 gives the final scale.
     /// </summary>
     public AnimationCurve curve;
     [Range(0.0f,1f)]
@@ -39,7 +43,13 @@
     /// </summary>
     private bool effect_spawned;
 
+    /// <summary>
+    /// Scale the popup has when a showing begins, recorded after any reset to initial_scale_factor.
+    /// </summary>
     private Vector3 start_scale;
+    /// <summary>
+    /// Scale built from final_scale_factor when a showing begins; set exactly when the growth ends.
+    /// </summary>
     private Vector3 final_scale;
 
     private bool first_time = true;
@@ -91,6 +101,9 @@
                 once = false;
            }
         }
+        // Recorded after the reset above so the curve runs from the scale this showing begins at.
+        start_scale = transform.localScale;
+        final_scale = new Vector3(final_scale_factor,final_scale_factor,final_scale_factor);
     }
     void Start ()
     {
@@ -118,6 +131,8 @@
                 sound_player.PlayOneShot(hit_sound,1f);
            }
         }
+        start_scale = transform.localScale;
+        final_scale = new Vector3(final_scale_factor,final_scale_factor,final_scale_factor);
     }
     void Update ()
     {
@@ -126,9 +141,12 @@
         {
             if(!once)
             {
-                // Setting once stops the activation loop from repeating on later frames until
-                // OnEnable clears it.
+                // Setting once stops the snap and the activation loop from repeating on later
+                // frames until OnEnable clears it.
                 once = true;
+                // The curve may end short of 1 (an empty curve evaluates to 0), so the final scale
+                // is set here rather than left to the last growth frame.
+                transform.localScale = final_scale;
                 if(next_obj.Length > 0)
                 {
                      foreach(GameObject obj in next_obj)
@@ -140,26 +158,28 @@
            return; 
         }
         // With timeScale near zero, deltaTime is near zero too, so this fixed 0.03 per frame keeps
-        // the popup growing on a paused screen. That is about 34 frames to reach 1.
+        // the popup growing on a paused screen. That is about 34 frames to reach 1. It replaces the
+        // normal pace for the frame instead of adding to it, so the scale is set once per frame.
         if(Time.timeScale <= 0.1f)
         {
             incrementStep += 0.03f;
-            transform.localScale = Vector3.Lerp(transform.localScale,new Vector3(final_scale_factor,final_scale_factor,final_scale_factor), curve.Evaluate(incrementStep));
         }
-        if(!is_sound_depended)
+        else if(!is_sound_depended)
         {
-            // Lerps from the current scale rather than from the start, so each frame closes a
-            // curve-weighted part of the remaining gap. With speed 1 the step reaches 1 in about
-            // one second.
-            transform.localScale = Vector3.Lerp(transform.localScale,new Vector3(final_scale_factor,final_scale_factor,final_scale_factor), curve.Evaluate(incrementStep));
+            // With speed 1 the step reaches 1 in about one second.
             incrementStep += speed * Time.deltaTime;
         }
         else
         {
-            transform.localScale = Vector3.Lerp(transform.localScale,new Vector3(final_scale_factor,final_scale_factor,final_scale_factor), curve.Evaluate(incrementStep));
             // Dividing by the clip length makes the step hit 1 when the sound ends. With a 2 s
             // clip the 0.3 mark comes at 0.6 s.
             incrementStep += Time.deltaTime/sound_time;
+        }
+        // Lerps from the scale the showing began at, so the curve value is the share of the whole
+        // growth covered so far and the same curve gives the same motion at any frame rate.
+        transform.localScale = Vector3.Lerp(start_scale, final_scale, curve.Evaluate(Mathf.Clamp01(incrementStep)));
+        if(is_sound_depended)
+        {
             if(incrementStep >= 0.3f && !effect_spawned)
             {
                 effect_spawned = true;
